The arrow tests only check that the previous, next, first and last arrows move the preview in the middle of a report. Nothing checks what happens at its ends. Pressing previous on page one, or next on the last page, could move the preview off the report, or leave the page counter behind. A test should show that the arrows stop at the first and last page and that the counter agrees.

The existing arrow test selects Catalog and then clicks next, last, previous and first, checking `Preview.PageNo` after each click. It compares `Navigator.CurrentPage` only once, at page 5. Each click goes from a page that has somewhere to go. So the cases where an arrow has nowhere to go are untested: previous or first on page 1, and next or last on page 5. Those are the clicks most likely to be mishandled. An off-by-one in the preview could go to page 0 or 6. The `CountPageViewer` could also count past the preview, because it is meant to follow the preview rather than keep its own count.

I want one new fact that starts on Catalog, stays at each end and presses both arrows that point outward. The existing test would become harder to read if these checks were packed into its sequence. It reads as a walk through the pages, and the boundary case is a separate claim worth its own name.

Every step has to compare two things: the preview's page and the navigator's page. So I add a small private helper that asserts both against one number, next to the `Click` helper, and the new test uses it throughout. I leave the older test as it is. Rewriting it with the helper would only move its checks around, and the one `Navigator.CurrentPage` check it has stays.

The test relies on what the other tests already show. Selecting Catalog through `SelectCatalog` gives five pages, as `ChoosingAnotherReportShowsIt` asserts. A freshly selected report starts on page 1, which the new test asserts first rather than assumes. It also clicks last a second time while already on page 5. That covers a jump arrow pressed where it is already, not only the single-step arrow.

In concrete terms, on Catalog at page 1, clicking `LeftArrowButton` and then `LeftEndArrowButton` must leave `PageNo` at 1 and `CurrentPage` at 1. After `RightEndArrowButton` both are 5. Clicking `RightArrowButton` and then `RightEndArrowButton` again must keep both at 5. If the preview wrapped around or ran past the end, the first assertion after a boundary click would report 0, 5, 1 or 6 instead. If only the navigator drifted, the helper's second assertion would catch it while the preview check still passed. No existing assertion changes. The new test also leaves nothing open for `Dispose` to clean up, since the arrows open no dialogs.

@@ -53,6 +53,15 @@
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
         }
 
+        /// <summary>
+        /// Checks that the preview and the navigator both stand on the given page.
+        /// </summary>
+        private void AssertOnPage(int page)
+        {
+            Assert.Equal(page, Preview.PageNo);
+            Assert.Equal(page, Navigator.CurrentPage);
+        }
+
         // A toolbar button that does not fit the window stands in the more-icons menu.
         private T Button<T>() where T : Control => Get<TopPreviewPanel>("topPanel").Controls.OfType<T>()
             .Concat(((Form)typeof(MoreIconsTopButton).GetField("menu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Get<MoreIconsTopButton>("moreIcons"))).Controls.OfType<T>()).First();
@@ -111,6 +120,28 @@
         }
 
         [Fact]
+        public void ArrowsStopAtTheFirstAndTheLastPage()
+        {
+            SelectCatalog();
+
+            // On page 1 the previous and first arrows leave the preview and the navigator where
+            // they are.
+            AssertOnPage(1);
+            Click(Arrow<LeftArrowButton>());
+            AssertOnPage(1);
+            Click(Arrow<LeftEndArrowButton>());
+            AssertOnPage(1);
+
+            // On the last of Catalog's five pages the next and last arrows do the same.
+            Click(Arrow<RightEndArrowButton>());
+            AssertOnPage(5);
+            Click(Arrow<RightArrowButton>());
+            AssertOnPage(5);
+            Click(Arrow<RightEndArrowButton>());
+            AssertOnPage(5);
+        }
+
+        [Fact]
         public void CopyPageAddsAPageAndDeletePageRemovesOne()
         {
             int pages = Preview.PageCount;
